The inbox passphrase dialog lets the user press OK (or Enter) with an empty passphrase box. The dialog then closes as if confirmed, and the caller sends an empty passphrase off to upgrade the account. That attempt can only fail, and the user ends up with an error about an account they have not really tried to confirm. The code even notes that OK is never disabled. OK should become available only once something has been typed, and the dialog should never close as confirmed with an empty box. Cancel must keep working as it does now.

The dialog is a small modal form with a label, a masked text box, and OK and Cancel buttons. Both buttons carry a DialogResult, so a click on either closes the form. The form's AcceptButton is buttonOK, so Enter in the text box does the same as clicking OK. InboxPassphrase simply returns textBoxPassphrase.Text. Its comment states the weakness plainly: OK is never disabled, so this can be empty.

Both callers construct the dialog and then pass its InboxPassphrase straight into SolterexUtility.RemoveInboxPassphrase together with a username and password. Take a user who opens the dialog and presses Enter without typing. Today the dialog closes with DialogResult.OK and InboxPassphrase is "". The upgrade call then runs with an empty passphrase, which can never prove ownership. The flow reports a failure caused by nothing the user meant to submit. The cause is entirely in this form: nothing ties the OK button's availability to the contents of the box.

I want buttonOK disabled while the box is empty and enabled as soon as it holds at least one character. I will hook textBoxPassphrase.TextChanged to a small method that sets buttonOK.Enabled from textBoxPassphrase.TextLength > 0. The button also starts disabled in InitializeComponent, because the box starts empty and no TextChanged fires for that initial state. With these lines, opening the dialog shows OK greyed out. Typing "a" makes TextLength 1 and enables it, and deleting that character disables it again.

I considered validating only on click, for example with a message box when the box is empty. The form has no click handlers at all; it relies on DialogResult on the buttons. Bolting a handler onto OK would mean un-setting its DialogResult and closing by hand, which moves further from how the form is built. Disabling the button fits that design and also shows the rule to the user before they try.

The Enter key needs a thought. Enter reaches the AcceptButton, and a disabled button's PerformClick does nothing because the button cannot be selected, so Enter on an empty box should probably just be swallowed. I do not want the correctness of the dialog to rest on that framework detail. I will also override OnFormClosing: if the form is closing with DialogResult.OK while the box is empty, I cancel the close. For a modal form a cancelled close leaves the dialog open and the result back at none, so the user simply stays in the dialog. Closing with Cancel, with Escape (which goes to CancelButton), or with the title-bar close button is not DialogResult.OK, so all of those still close as before.

I deliberately do not trim. A passphrase may legitimately begin or end with spaces, and whatever the user typed must reach RemoveInboxPassphrase unchanged, as it does today. So a box holding a single space counts as input and enables OK. Treating whitespace-only text as empty would mean either silently altering what gets sent or refusing a value that the server might accept. Neither is this dialog's call to make. The check is purely "has anything been typed", using TextLength so no string is built on every keystroke.

The handler takes System.EventArgs, so the file needs a using for System; today it only imports System.Drawing and System.Windows.Forms. FormClosingEventArgs comes from System.Windows.Forms, which is already imported. The handler follows the designer naming style, textBoxPassphrase_TextChanged, and the shared logic lives in one small method so the rule is stated in a single place.

Two comments become false and need mending. The one on InboxPassphrase should say that after OK the value is never empty, while after Cancel it may still be, since the getter does not look at DialogResult. The header comment says OK and Cancel close the form with their DialogResult, which stays true, but it should also mention that OK waits for input. Public names stay as they are: InboxPassphrase, the form's Name "InboxPassphraseDialog" that the test fixture looks for, and the constructor signature. Every caller line compiles and behaves the same whenever a passphrase was actually entered.

For a test, the fixture already finds the form by Name. A useful case asserts that OK is disabled right after the dialog appears. It then sets some text in the box and checks that OK becomes enabled, and clears the text and checks that OK is disabled again. A second case presses Enter on an empty box and checks that the form is still open. A third closes with Cancel on an empty box and checks that the form closes with DialogResult.Cancel and InboxPassphrase is "". Existing tests that type a passphrase and click OK should pass unchanged, because typing fires TextChanged before the click. That still has to be checked against how the fixture fills the box: assigning Text raises TextChanged too, so it probably works.

The result is that the dialog can no longer hand back an empty passphrase as a confirmed answer by any route the user has. Cancel, Escape and the close box behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A modal form with one masked text box; OK and Cancel close it with their DialogResult, and the
- * caller reads InboxPassphrase afterwards.
+ * caller reads InboxPassphrase afterwards. OK stays disabled until something has been typed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,8 +25,31 @@
 
         public string InboxPassphrase
         {
-            // OK is never disabled, so this can be empty.
+            // OK is disabled while the box is empty, so after OK this is never empty.
+            // After Cancel it may still be empty.
             get { return textBoxPassphrase.Text; }
+        }
+
+        private void textBoxPassphrase_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // An empty passphrase can never confirm ownership, so OK waits for input.
+            // The text is not trimmed: spaces may be part of a real passphrase.
+            buttonOK.Enabled = textBoxPassphrase.TextLength > 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Enter goes to the AcceptButton; never close as confirmed without a passphrase.
+            if (DialogResult == DialogResult.OK && textBoxPassphrase.TextLength == 0)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -51,10 +75,12 @@
             textBoxPassphrase.Size = new Size(360, 20);
             textBoxPassphrase.TabIndex = 1;
             textBoxPassphrase.UseSystemPasswordChar = true;
+            textBoxPassphrase.TextChanged += textBoxPassphrase_TextChanged;
             // 
             // buttonOK
             // 
             buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.Enabled = false;
             buttonOK.Location = new Point(206, 90);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(80, 23);
